The mail reward panel only knows coin drops, gem drops, automated trading and major trade. A mail of any other type still shows the skill row with whatever it held before, so the player may be promised a reward that is not theirs, and a mail with no type at all makes the panel fail while it is being filled. For such mails the panel should show no reward and no ad offer. Confirming should play the negative sound and close without claiming, leaving the mail in place until it is rejected. The four known types must behave as they do today.

The panel decides what to draw from the mail's MailType string, and it does so on the assumption that the string is one it knows. The comment in the skill branch admits the gap: types matching neither case still show the skill row, with whatever the row already held. That is a wrong statement to the player about what the mail contains, and it comes directly from the last branch treating everything that is not currency as a skill.

There is a second way in with the same cause. Right after reading the mail, Init calls mail.MailType.Contains("Gem") to choose an icon name. If the type is null, that call throws a NullReferenceException before any container is set. HUDView calls Show(true) and then Init(), so the panel is probably already on screen in its previous state when this happens.

Take a mail typed "GemRain" that arrives after the panel has shown a "MajorTrade" mail. Today the icon name comes out as icon_gem, which does not help, because the type still ends up on the skill row, and the row keeps the icon and texts of the major trade. With the new check, HasRewardRow("GemRain") is false, both reward rows are switched off, and Init returns before it reaches the icon name. For a null type, today's outcome is the exception; the new outcome is the same empty panel as for "GemRain", since a switch on a null string falls to its default.

I could add a default case to the skill switch and hide the row there. That would cure the stale row but not the null type, which fails much earlier, and it would leave the ad offer as it was already chosen. Asking the question once, straight after the mail is read, covers both inputs and keeps the code for the four known types untouched. The cost is that the list of types lives in HasRewardRow as well as in the branches, so I replace the old comment in the skill branch with one that says a new skill type needs an entry in both places.

The ad offer matters as well. An ad mail of an unknown type would otherwise invite the player to watch an ad for something the panel cannot name. ShowUnknownReward therefore turns AdsContainer off and NormalContainer on, alongside hiding the two reward rows. The existing rule for who sees the offer stays exactly as written for known mails; I only step out before it is reached. The containers remain complements of each other, so the comment above that rule still holds.

Leaving Init early must not drop the work that has nothing to do with the reward. The early path therefore calls InvokeCommitDatabase and UpdateTranslateText itself before returning, so the database commit and the translated texts are not skipped just because the reward is unknown. I prefer two repeated calls to wrapping the whole of Init in another level of nesting.

Confirming needs a decision too. At present OnConfirmButtonClick plays the buy sound at once and, as its comment says, goes on to ActiveUserMail and Close, with only the coin burst depending on the type. I do not know what ActiveUserMail does with a type the panel has no row for; it probably either does nothing useful or uses the mail up, and that still has to be checked. Claiming a reward nobody has been shown is the worse guess, because it may not be recoverable, so the panel plays the negative sound, closes and leaves the mail alone.

That keeps the mail available, for instance for a later release that knows its type, while rejecting still gets rid of it. The sound has to move below the type check, otherwise the player would hear the purchase sound for something that was not claimed. For the known types the order of what the player notices is unchanged: reading the mail has no visible effect, and the buy sound still comes before the coin burst. One consequence to check is whether an unclaimed mail holds back the next one; if it does, the reject button is the way forward.

The comparison is exact and case-sensitive, so "coindrop" counts as unknown. I leave it so, because the coin burst check also compares against "CoinDrop" exactly, and a looser match in one place would only make the two disagree. A mail that is itself null is a separate matter and I do not deal with it here; this is about a mail that exists but whose type is unusable.

A test should run Init with a "MajorTrade" mail and then with an unknown type on the same panel, and expect both reward rows and the ad container inactive and the normal container active. The same expectations should hold for a null type, without an exception. Confirming either of those should close the panel and never reach ActiveUserMail, while each of the four known types still does, and "CoinDrop" alone still triggers the burst.

@@ -2,8 +2,10 @@
  * Shows the reward of the user's current mail and lets the player claim it, reject it, or first
  * watch an ad. Init reads UserService.UserMail and picks between an ad-offer container and a
  * normal one. It then fills either a currency row for coin or gem drops or a skill row for timed
- * skill mails. Watching an ad records the watch and reruns Init so the panel redraws. Confirming
- * or rejecting reports to UserService and closes.
+ * skill mails. A mail whose type the panel does not know, or that has no type, shows neither row
+ * and no ad offer; confirming it only closes the panel, so the mail stays until it is rejected.
+ * Watching an ad records the watch and reruns Init so the panel redraws. Confirming a known mail
+ * or rejecting any mail reports to UserService and closes.
  */
 using UnityEngine;
 using System.Linq;
@@ -34,6 +36,37 @@
         public Text SkillText;
         public Text SkillDurationText;
 
+        /// <summary>
+        /// Tells whether the panel can show the reward of a mail of the given type. A missing type
+        /// counts as unknown.
+        /// </summary>
+        private static bool HasRewardRow(string mailType)
+        {
+            switch (mailType)
+            {
+                case "CoinDrop":
+                case "GemDrop":
+                case "AutomatedTrading":
+                case "MajorTrade":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the panel for a mail whose reward it cannot show: no reward row, and no ad offer,
+        /// since the player could not see what the ad would be for.
+        /// </summary>
+        private void ShowUnknownReward()
+        {
+            AdsContainer.SetActive(false);
+            NormalContainer.SetActive(true);
+            CurrencyContainer.SetActive(false);
+            SkillContainer.SetActive(false);
+        }
+
         public void Init()
         {
             // The null check in OnWatchButtonClick covers the case where this leaves the field
@@ -41,6 +74,17 @@
             Melsatra.SC.TryResolve(out _AdcolonyService);
 
             var mail = UserService.UserMail.Mail;
+
+            // Unknown and missing types stop here: the code below has no row for the former and
+            // cannot read the latter.
+            if (!HasRewardRow(mail.MailType))
+            {
+                ShowUnknownReward();
+                InvokeCommitDatabase();
+                UpdateTranslateText();
+                return;
+            }
+
             var currencyIconName = mail.MailType.Contains("Gem") ? "icon_gem" : "icon_coin";
 
             // The two containers are exact complements: the ad offer shows only for an ad mail not
@@ -98,8 +142,8 @@
                         break;
                 }
 
-                // Mail types matching neither case still show the skill row, with whatever the row
-                // already held.
+                // HasRewardRow has already turned unknown types away, so one of the cases above has
+                // filled the row. A new skill type needs a case here and an entry there.
                 CurrencyContainer.SetActive(false);
                 SkillContainer.SetActive(true);
             }
@@ -138,8 +182,18 @@
 
             public void OnConfirmButtonClick()
             {
+                var mail = UserService.UserMail.Mail;
+
+                // A reward the panel could not show is not claimed blindly; the mail stays, and the
+                // player can still reject it.
+                if (!HasRewardRow(mail.MailType))
+                {
+                    SoundManager.PlayButtonNegative();
+                    Close();
+                    return;
+                }
+
                 SoundManager.PlayButtonBuy();
-                var mail = UserService.UserMail.Mail;
 
                 // Only coin drops get the coin burst effect before ActiveUserMail and Close run.
                 if (mail.MailType == "CoinDrop")
